When a haber's section is longer than one page, the annual earnings-per-worker report breaks the page after an arbitrary detail line. The next page shows only the page header, so the months continue without saying which worker they belong to. Worker and haber totals can also be pushed past the page capacity, ending up at the top of a page with no heading. The report should carry each worker's running subtotal to the foot of the page and onto the next one, repeat the worker's heading marked as a continuation, and keep a worker's heading and totals on the same page as its detail lines.

Today `CreateReport` walks the rows and opens a new page for every change of `idHaber`. It prints a worker heading for every change of `IdTrabajador` and a detail line per row. The only other page break is checked right after `MakeDetail`: when `RowPrinted >= MAX_ROW_PAGE` it resets the counter, calls `document.NewPage()` and prints `PageHeader` for the current row. The comment there already admits the consequence: the current worker's heading is not reprinted. A reader on the second page sees the haber code and name and a column of months and amounts, with no indication of whose they are.

Footers have a second, quieter problem. `MakeGroupFooter` and `MakeGroupFooterHaber` each add 2 to `RowPrinted`, and `MakeReportFooter` adds 1, but nothing checks capacity before they are emitted. The break test only runs after a detail line. A section can therefore reach 44 logical lines, stay under the threshold, and then get a worker footer, a haber footer and possibly the report footer on top. That goes well past the 45 lines the page is meant to hold. iTextSharp then flows the overflow onto a fresh page by itself, without `PageHeader`, so a lone "TOTAL TRABAJADOR" or "TOTAL HABER" sits at the top of a page with no heading.

Here is a concrete case: one haber with four workers and twelve months each. Under the present lines the page starts at `RowPrinted` 1. The first worker goes to 14 after its details and 16 after its footer, and the second reaches 31. The third worker's heading makes it 32, and its twelve months bring it to 44, still below 45, so no break. Its footer takes the count to 46. The fourth worker's heading makes 47 and its first detail 48, which finally triggers the break. That first month of the fourth worker is the last line of page one, and the other eleven months appear on page two under nothing but the page header.

What I want instead is the usual accounting layout for long listings. Before a break inside a worker's section, the page ends with a "VAN :" line holding the sum of that worker's amounts printed so far. The next page, after `PageHeader`, repeats the worker heading with " (continuación)" after the name and then a "VIENEN :" line with the same amount. Footers and new worker headings are placed only where they fit, so they never drift away from their detail lines.

The running subtotal has to come from what has actually been printed, not from `Compute`. `MakeGroupFooter` sums the whole table for a worker and haber, which is correct for the final total. The carried amount, however, depends on how many rows precede the break. So I keep a field `_montoTransporteTrabajador`. `MakeDetail` adds each row's `Monto` to it through `Convert.ToDouble`, which works whether the column is double or decimal, and `MakeGroupHeader` resets it when it opens a new worker but not when it reprints one as a continuation. That is why `MakeGroupHeader` gains a `continuacion` flag. The unused `idTrabajador` parameter stays, and all calls inside the class are updated. The method is private, so nothing outside the class is affected.

The break logic moves from after the detail to before it, where the code knows what comes next. A break after the last detail of a section was already wasteful: if the next row opened a new haber, the page held only a header and the worker and haber footers before `NewPage` was called again. Deciding before printing lets me choose among three situations. The same worker continues and there is no room. A worker is being closed and its footer does not fit. A new worker is starting and its heading plus first line do not fit. A small `CabeEnPagina(lineas)` answers whether `RowPrinted + lineas <= MAX_ROW_PAGE`, and a `SaltoDePagina` helper does the break with or without continuation.

The VAN line must always fit on the page it closes. I reserve it through a constant `LINEAS_TRANSPORTE` of 1. A detail line is printed only if `CabeEnPagina(1 + LINEAS_TRANSPORTE)`, and a new worker heading only if `CabeEnPagina(2 + LINEAS_TRANSPORTE)`, so after any detail there is at least one line left. Every continuation break is preceded by a detail of the same worker, so VAN always has its line. Footers are not followed by a carry line, so they are checked without the reserve: 2 lines for a worker change, 4 for a haber change, and 5 at the end of the report, where the report footer follows.

A continuation break taken just before a footer must continue the worker being closed, not the one in the current row. At a worker change, `rWDR` already belongs to the next worker, and reprinting its heading with the previous worker's subtotal would be wrong. So the loop remembers `filaAnterior`, the last printed row, and uses it for breaks in front of footers, both inside the loop and after it. For the haber change it also carries the old haber, so the page header on the continuation page names the haber whose totals follow. `filaAnterior` is never null there: footers are only emitted once a row has been printed, and an empty table still throws before the loop.

With the new rules the same four-worker example runs like this. The first two workers go exactly as before, leaving 31. The third worker's heading fits (31 + 3 ≤ 45), bringing 32, and its twelve months each pass the 1 + 1 check and bring it to 44. At the worker change the footer needs 2 lines and 44 + 2 is 46, so the page is closed. VAN shows the third worker's twelve-month sum on line 45. The new page gets `PageHeader` (1), the heading with " (continuación)" (2), VIENEN with the same amount (3) and the worker total (5). The fourth worker's heading then opens at 6 with all twelve months below it.

A single worker whose months outrun the page follows the continuation path through the `else if` branch. When the same worker continues and `CabeEnPagina(1 + LINEAS_TRANSPORTE)` fails, VAN is printed and the next page starts with heading and VIENEN. After a continuation break `RowPrinted` is 3, so the carried block costs two lines of the new page's capacity, and the rules above then apply normally. When a new worker's heading does not fit, the break goes without VAN or VIENEN, because nothing of that worker has been printed. It only repeats `PageHeader` and lets the heading start the new page.

Some things stay as they are. A new haber still forces a fresh page, and the first row still opens without footers. The totals still come from `Compute` over the whole table, and `MAX_ROW_PAGE` keeps its value. The report fits into its caller exactly as before. A test builds it with an object initializer over `FileOut`, the data sets and the rest, and none of those properties change. The row-ordering requirement in the class summary still holds. The summary and the `MAX_ROW_PAGE` comment do need to mention the carried line and its reserve, and the old comment about the heading not being reprinted disappears with the block it described.

The carry line itself, `MakeTransporte`, uses the same 30/30/20/20 four-column layout and "##,0" format as the detail and footer tables. The amount lines up under the Monto column and follows the same culture rules as the other figures. It counts one logical line, as `LINEAS_TRANSPORTE` states.

A test should pin down the continuation. Take one haber and enough workers, or months of one worker, to overflow a page. The extracted text should show "VAN :" and "VIENEN :" with equal amounts, and that amount should equal the sum of the months printed before the break. The worker's name should appear again followed by "(continuación)", and "TOTAL TRABAJADOR" should never be the first content line after a page header. The four-worker example above is a good fixture: the third worker's total must land on page two, preceded by its continuation heading.

@@ -16,14 +16,26 @@
     /// workers grouped under it. Groups are detected only by a change of value between consecutive
     /// rows, so rows must arrive ordered by idHaber and then IdTrabajador. Otherwise a haber or
     /// worker reappears as a new group with its own header and footer.
+    /// When a worker's lines do not fit on one page, the page closes with a "VAN :" line carrying
+    /// the worker's subtotal printed so far, and the next page repeats the worker heading marked
+    /// as a continuation followed by a "VIENEN :" line with the same amount. Worker headings and
+    /// group footers are only placed where they fit, so they stay on the page of their detail.
     /// </summary>
     public class rptListadoAnualHaberesTrabajador
     {
         /// <summary>
         /// Page capacity counted in logical lines through RowPrinted, not in measured height. A
-        /// detail line or worker header counts 1 and each group footer counts 2.
+        /// detail line, worker header or carried subtotal line counts 1 and each group footer
+        /// counts 2. Detail lines and worker headers keep LINEAS_TRANSPORTE free below them, so the
+        /// "VAN :" line always fits before a page break.
         /// </summary>
         private const int MAX_ROW_PAGE = 45;
+
+        /// <summary>
+        /// Lines reserved at the bottom of each page for the subtotal carried over a page break
+        /// inside a worker's section.
+        /// </summary>
+        private const int LINEAS_TRANSPORTE = 1;
 
         private DataSet _dataSource;
         Remuneraciones.DataSetFT.DSEmpresa _dataSourceEmpresa;
@@ -106,6 +118,12 @@
         private iTextSharp.text.Font font_title = FontFactory.GetFont("Helvetica", 12, iTextSharp.text.Font.BOLD);
 
         private int RowPrinted = 0;
+
+        /// <summary>
+        /// Sum of the amounts already printed for the current worker inside the current haber. It
+        /// is the value carried over a page break and restarts with every new worker heading.
+        /// </summary>
+        private double _montoTransporteTrabajador = 0;
 
         public rptListadoAnualHaberesTrabajador()
         {
@@ -232,12 +250,16 @@
 
             document.Add(tblDetail);
             RowPrinted++;
+
+            // Only printed amounts are accumulated, so the carried subtotal matches exactly the
+            // lines above the page break.
+            _montoTransporteTrabajador += Convert.ToDouble(wDR.Monto);
         }
 
         /// <summary>
         ///  Permite imprimir detalle del reporte.
         /// </summary>
-        private void MakeGroupHeader(Document document, DSListadoAnualHaberTrabajador.ListadoAnualHaberPorTrabajadorRow wDR, string idTrabajador)
+        private void MakeGroupHeader(Document document, DSListadoAnualHaberTrabajador.ListadoAnualHaberPorTrabajadorRow wDR, string idTrabajador, bool continuacion)
         {
             // Worker heading for a haber section, underlined by the 0.5 bottom border on every
             // cell.
@@ -258,12 +280,17 @@
             tblDetail.DefaultCell.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
             tblDetail.AddCell(new Phrase("      CODIGO : " + wDR.IdTrabajador, fntTblFooter));
 
-            tblDetail.AddCell(new Phrase("NOMBRE : " + wDR.NombreTrabajador, fntTblFooter));
+            // A heading repeated after a page break is marked so it is not read as a new worker.
+            tblDetail.AddCell(new Phrase("NOMBRE : " + wDR.NombreTrabajador + (continuacion ? " (continuación)" : ""), fntTblFooter));
 
             tblDetail.AddCell(new Phrase(" ", fntTblFooter));
 
             document.Add(tblDetail);
             RowPrinted++;
+
+            // A new worker starts its carried subtotal from zero; a continuation keeps it.
+            if (!continuacion)
+                _montoTransporteTrabajador = 0;
         }
 
         /// <summary>
@@ -401,6 +428,65 @@
             RowPrinted++;
         }
 
+        /// <summary>
+        ///  Permite imprimir el subtotal transportado del trabajador (VAN al pie de página, VIENEN al inicio de la siguiente).
+        /// </summary>
+        private void MakeTransporte(Document document, string etiqueta, double monto)
+        {
+            PdfPTable tblDetail = new PdfPTable(4);
+            // Same 30/30/20/20 layout as the detail lines, so the carried amount lines up under
+            // the Monto column.
+            float[] wdDetail = new float[] { 30, 30, 20, 20 };
+
+            tblDetail.SetTotalWidth(wdDetail);
+            tblDetail.WidthPercentage = 95;
+            tblDetail.DefaultCell.BorderWidth = 0;
+            tblDetail.DefaultCell.BorderWidthTop = 0;
+            tblDetail.DefaultCell.BorderWidthLeft = 0;
+            tblDetail.DefaultCell.BorderWidthRight = 0;
+            tblDetail.DefaultCell.BorderWidthBottom = 0;
+
+            tblDetail.DefaultCell.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
+            tblDetail.AddCell(new Phrase(" ", fntTblFooter));
+            tblDetail.AddCell(new Phrase(etiqueta, fntTblFooter));
+
+            tblDetail.DefaultCell.HorizontalAlignment = PdfPCell.ALIGN_RIGHT;
+            tblDetail.AddCell(new Phrase(monto.ToString("##,0"), fntTblFooter));
+            tblDetail.AddCell(new Phrase(" ", fntTblFooter));
+
+            document.Add(tblDetail);
+            RowPrinted++;
+        }
+
+        /// <summary>
+        ///  Indica si las líneas lógicas pedidas caben todavía en la página actual.
+        /// </summary>
+        private bool CabeEnPagina(int lineas)
+        {
+            return RowPrinted + lineas <= MAX_ROW_PAGE;
+        }
+
+        /// <summary>
+        ///  Permite hacer cambio de página dentro de la sección de un haber.
+        /// </summary>
+        private void SaltoDePagina(Document document, DSListadoAnualHaberTrabajador.ListadoAnualHaberPorTrabajadorRow wDR, bool continuaTrabajador)
+        {
+            // The reserved LINEAS_TRANSPORTE line guarantees room for VAN on the page being closed.
+            if (continuaTrabajador)
+                MakeTransporte(document, "VAN :", _montoTransporteTrabajador);
+
+            RowPrinted = 1;
+            document.NewPage();
+            PageHeader(document, wDR);
+
+            // wDR must belong to the worker being continued, because its heading is reprinted.
+            if (continuaTrabajador)
+            {
+                MakeGroupHeader(document, wDR, wDR.IdTrabajador, true);
+                MakeTransporte(document, "VIENEN :", _montoTransporteTrabajador);
+            }
+        }
+
         public void CreateReport()
         {
             string fileName = _fileOut;
@@ -424,6 +510,9 @@
                     throw new Exception("No hay información para el informe, no se generaron páginas para el archivo");
 
                 int rowRead = 0;
+                // Last row printed. A break taken just before a footer continues the worker being
+                // closed, which is this row and not the one that triggered the change.
+                DSListadoAnualHaberTrabajador.ListadoAnualHaberPorTrabajadorRow filaAnterior = null;
                 // Iterates Tables[0] while the totals query ListadoAnualHaberPorTrabajador, so
                 // DataSource must be a DSListadoAnualHaberTrabajador whose first table is that
                 // one.
@@ -435,6 +524,10 @@
                         // one without emitting footers.
                         if (codHaber != "")
                         {
+                            // The worker and haber footers need four lines. If they do not fit,
+                            // the worker continues on a new page so its totals stay with it.
+                            if (!CabeEnPagina(4))
+                                SaltoDePagina(document, filaAnterior, true);
                             MakeGroupFooter(document, (DSListadoAnualHaberTrabajador)DataSource, codTrab, codHaber);
                             MakeGroupFooterHaber(document, (DSListadoAnualHaberTrabajador)DataSource, codHaber);
                         }
@@ -450,35 +543,45 @@
                         // Setting codTrab here keeps the worker check below from printing a second
                         // group header for the same row.
                         codTrab = rWDR.IdTrabajador;
-                        MakeGroupHeader(document, rWDR, codTrab);
+                        MakeGroupHeader(document, rWDR, codTrab, false);
                     }
 
                     if (rWDR.IdTrabajador != codTrab)
                     {
                         if (codTrab != "")
+                        {
+                            // The closing worker's total needs two lines; otherwise it continues
+                            // on a new page with its heading and carried subtotal.
+                            if (!CabeEnPagina(2))
+                                SaltoDePagina(document, filaAnterior, true);
                             MakeGroupFooter(document, (DSListadoAnualHaberTrabajador)DataSource, codTrab, codHaber);
+                        }
 
                         codTrab = rWDR.IdTrabajador;
-                        MakeGroupHeader(document, rWDR, rWDR.IdTrabajador);
+                        // A worker heading only starts where its first detail line and the reserved
+                        // carry line fit below it. Nothing of this worker is printed yet, so the
+                        // break carries no subtotal.
+                        if (!CabeEnPagina(2 + LINEAS_TRANSPORTE))
+                            SaltoDePagina(document, rWDR, false);
+                        MakeGroupHeader(document, rWDR, rWDR.IdTrabajador, false);
                     }
+                    else if (!CabeEnPagina(1 + LINEAS_TRANSPORTE))
+                    {
+                        // Permite hacer cambio de página, en caso que se superar la cantidad máxima de filas por página...
+                        // The same worker continues, so its heading and subtotal are carried over.
+                        SaltoDePagina(document, rWDR, true);
+                    }
 
                     MakeDetail(document, rWDR);
+                    filaAnterior = rWDR;
                     rowRead++;
-
-                    // Permite hacer cambio de página, en caso que se superar la cantidad máxima de filas por página...
-                    if (RowPrinted >= MAX_ROW_PAGE)
-                    {
-                        // A page break inside a section repeats only the page header. The current
-                        // worker heading is not reprinted.
-                        RowPrinted = 1;
-                        document.NewPage();
-
-                        PageHeader(document, rWDR);
-                    }
                 }
 
                 // Footers are only emitted when a key changes, so the last worker, haber and grand
-                // total must be closed after the loop.
+                // total must be closed after the loop. Together they need five lines; if they do
+                // not fit, the last worker continues on a new page first.
+                if (!CabeEnPagina(5))
+                    SaltoDePagina(document, filaAnterior, true);
                 MakeGroupFooter(document, (DSListadoAnualHaberTrabajador)DataSource, codTrab, codHaber);
                 MakeGroupFooterHaber(document, (DSListadoAnualHaberTrabajador)DataSource, codHaber);
                 MakeReportFooter(document, (DSListadoAnualHaberTrabajador)DataSource);
